The edit dialog of EditableLabel accepts any text. Clearing the field and pressing Enter closes the dialog and hands an empty string to the parent, which can only refuse a value after the typed text is gone.

A parent should be able to declare that text is required, set a maximum length, and supply its own check, which may take time. Refused text must stay in the open dialog with a message. While the parent's check runs, a second save must not start, and closing the dialog must abandon the save. Labels that declare no rules must behave as today.

Save today does two things, in this order: it sets _open to false and then awaits ValueChanged with _draft. Nothing looks at the draft in between. Whatever is in the field when the user presses Enter or clicks the save button goes straight to the parent, including an empty string.

The order is what makes this awkward for a parent. By the time ValueChanged runs, the dialog is already told to close, and the next opening copies Value into _draft again. A parent that dislikes the text can ignore it, but the user then sees the old value return with no explanation and has to type everything again. The only place where a refusal can be useful is inside Save, before _open changes.

Take a label whose Value is "Zone 1". The user clears the field and presses Enter. Under the present lines _draft is "", the dialog closes and ValueChanged receives "". Placeholder defaults to an empty string and only stands in for a blank Value when it is non-empty, so a parent that stores the result can end up with a label that shows nothing next to its edit button.

I want three kinds of rule, because they differ in cost. Required text and a maximum length are answered from the draft alone, so they can run on every keystroke. A check such as whether a name is already in use belongs to the parent and may need a round trip, so it returns a task and runs only on save, after the two cheap rules pass. Running it on each keystroke would send a request per letter, since the field is set to Immediate.

With Required set, the same "Zone 1" example leaves the dialog open. Clearing the field already shows "Feltet skal udfyldes", and Enter leaves the message in place without calling ValueChanged. With MaxLength at 10 and the draft "Ventilation", which has 11 characters, the message is "Maks. 10 tegn". Today that draft is handed over unquestioned. Removing one letter clears the message, and Enter then saves.

For the length I could let the text field cap the input itself. I prefer not to: a cap cuts a pasted text without telling the user, and an existing Value that is already too long needs to be shortened by hand anyway. Letting the long text in and refusing to save it shows what is wrong. The field's Counter gives the user the running length, and a null limit leaves that counter off.

The message could also go through the text field's own Error and ErrorText parameters. The field has validation of its own that probably writes to the same state after a value change, so the two could disagree about which message stands. A small MudText beneath the field, drawn only while there is a message, depends on nothing but this component. Giving it the alert role lets a screen reader announce it.

The message starts empty on each opening, even when the current Value already breaks a rule. Greeting the user with an error before they have done anything is unhelpful; the first keystroke or the first attempt to save brings it up. For that reason the save button stays enabled while a message is showing. Clicking it repeats the checks, which also matters if the parent's answer has changed in the meantime.

The awaited check opens a window that does not exist now. Save gets a flag that makes a second Enter or click return at once, the save button is disabled and the field becomes read-only while the check runs. I also take the draft into a local at the start, so the text that was checked is exactly the text handed to ValueChanged, even if a late keystroke still reaches _draft.

Cancelling during the check is the subtle case. If the user presses Escape and the check then succeeds, saving would contradict them. Testing _open alone is not enough, because they may have reopened the dialog before the old answer arrives, and _open is true again. A counter that rises on each opening separates the two: an answer is used only if the dialog is open and still on the same opening. An old check must not clear the busy flag of a newer one either, so that reset is tied to the same counter.

If the parent's check throws, the busy flag is reset in a finally block and the exception continues outward, just as one from ValueChanged does now. The dialog is not told to close in that case, so the draft is still there. I do not turn the exception into a message, because this component has no way of knowing what would be safe or meaningful to show.

Compatibility rests on the defaults. Required is false, MaxLength is null and Validate is null, so the rule check returns null, the parent check is skipped, and Save reaches the same two steps in the same order with the same string. The ventilation zone card and the water heater page both open this component from render-tree code, and neither has to pass anything new. A null draft must not break the length rule, so it counts as length zero.

Rendering should need no extra calls. The click and key callbacks are created with this component as receiver, so Blazor renders once when Save first yields and again when it finishes, which is enough to show the read-only field and then the message. The fragments must read _error and _checking from the fields rather than from locals captured while building the tree, because the dialog may hold on to an earlier fragment.

Tests should pin down that a label without rules closes and passes on an empty string exactly as before. They should cover whitespace under Required, drafts at and one past the limit, and a refusal from the parent that keeps both dialog and draft. For the slow check, a manually completed task lets a test press Enter twice and expect one call, cancel and expect no ValueChanged, and cancel then reopen before completing the first task, where the new draft must be left untouched.

@@ -1,7 +1,9 @@
 /*
  * Displays a text value with a small edit button that opens a dialog for changing it. Opening
- * copies Value into a draft, and the text field edits only that draft. Save closes the dialog and
- * hands the draft to ValueChanged. Cancel, Escape or the dialog closing itself drop the draft. The
+ * copies Value into a draft, and the text field edits only that draft. Save first holds the draft
+ * against Required, MaxLength and Validate; a refused draft stays in the open dialog with a message.
+ * An accepted one closes the dialog and goes to ValueChanged. Cancel, Escape or the dialog closing
+ * itself drop the draft, also while Validate is still running. The
  * parent must write the new value back into Value for the display to change. After opening,
  * OnAfterRenderAsync focuses the field and selects its text.
  */
@@ -43,6 +45,24 @@
     [Parameter]
     public string Placeholder { get; set; } = "";
 
+    // When true, a draft that is empty or only whitespace cannot be saved.
+    [Parameter]
+    public bool Required { get; set; }
+
+    /// <summary>
+    /// Longest draft that can be saved; null means no limit. The field still takes a longer text,
+    /// so a pasted one is not cut silently but can be shortened by hand.
+    /// </summary>
+    [Parameter]
+    public int? MaxLength { get; set; }
+
+    /// <summary>
+    /// The parent's own check, asked on save once Required and MaxLength are met. It returns the
+    /// message to show, or null or "" to accept the draft.
+    /// </summary>
+    [Parameter]
+    public Func<string, Task<string>> Validate { get; set; }
+
     /// <summary>
     /// A whitespace-only Value falls back to Placeholder when that is non-empty; otherwise Value is
     /// shown as it is, so Value " " with Placeholder "" displays a blank.
@@ -53,7 +73,7 @@
             : Placeholder.Length > 0 ? Placeholder : Value;
 
     /// <summary>
-    /// Working copy of the text while the dialog is open; it is discarded unless Save runs.
+    /// Working copy of the text while the dialog is open; it is discarded unless Save accepts it.
     /// </summary>
     private string _draft = "";
     /// <summary>
@@ -66,14 +86,30 @@
     /// Set on open and consumed by the next OnAfterRenderAsync to focus and select the field once.
     /// </summary>
     private bool _shouldSelect;
+    /// <summary>
+    /// Why the draft was refused, shown below the field; null when there is nothing to show.
+    /// </summary>
+    private string _error;
+    /// <summary>
+    /// True while Validate runs for the current opening.
+    /// </summary>
+    private bool _checking;
+    /// <summary>
+    /// Counts openings, so an answer from Validate that belongs to an earlier one is ignored.
+    /// </summary>
+    private int _opening;
 
     private void OpenDialog()
     {
         _draft = Value;
         _open = true;
         _shouldSelect = true;
-    }
-
+        _error = null;
+        _checking = false;
+        _opening++;
+    }
+
+    // Also abandons a running Validate: its answer is ignored once _open is false.
     private void Cancel()
     {
         _open = false;
@@ -81,14 +117,89 @@
 
     private async Task Save()
     {
+        // A second Enter or click must not start another save while Validate runs.
+        if (_checking)
+        {
+            return;
+        }
+
+        // A local copy, so the text that was checked is the text that is handed over.
+        var draft = _draft;
+        _error = RuleError(draft);
+        if (_error is not null)
+        {
+            return;
+        }
+
+        if (Validate is not null && !await PassesValidate(draft))
+        {
+            return;
+        }
+
         _open = false;
-        await ValueChanged.InvokeAsync(_draft);
+        await ValueChanged.InvokeAsync(draft);
+    }
+
+    /// <summary>
+    /// Checks the rules that need only the text itself; null means the draft meets them.
+    /// </summary>
+    private string RuleError(string draft)
+    {
+        if (Required && string.IsNullOrWhiteSpace(draft))
+        {
+            return "Feltet skal udfyldes";
+        }
+
+        if (MaxLength is not null && (draft?.Length ?? 0) > MaxLength)
+        {
+            return $"Maks. {MaxLength} tegn";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the parent about the draft. False when it is refused, and also when the dialog was
+    /// closed or reopened before the answer came.
+    /// </summary>
+    private async Task<bool> PassesValidate(string draft)
+    {
+        var opening = _opening;
+        string error;
+        _checking = true;
+        try
+        {
+            error = await Validate(draft);
+        }
+        finally
+        {
+            // A later opening may have a check of its own running.
+            if (opening == _opening)
+            {
+                _checking = false;
+            }
+        }
+
+        if (!_open || opening != _opening)
+        {
+            return false;
+        }
+
+        _error = string.IsNullOrEmpty(error) ? null : error;
+        return _error is null;
+    }
+
+    // Replaces any earlier message, including one from Validate, which judged the old text.
+    private void OnDraftChanged(string value)
+    {
+        _draft = value;
+        _error = RuleError(value);
     }
 
     private async Task OnKeyDown(KeyboardEventArgs e)
     {
-        // Immediate makes the field push every keystroke into the draft, so Enter saves the text
-        // as typed.
+        // Immediate makes the field push every keystroke into the draft, so Enter checks and saves
+        // the text as typed.
         if (e.Key == "Enter")
         {
             await Save();
@@ -173,9 +284,21 @@
             content.AddComponentParameter(33, "Immediate", true);
             content.AddComponentParameter(34, "Value", _draft);
             content.AddComponentParameter(35, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => _draft = value));
-            content.AddComponentReferenceCapture(36, field => _field = (MudTextField<string>)field);
+                EventCallback.Factory.Create<string>(this, OnDraftChanged));
+            // A null MaxLength leaves the counter off.
+            content.AddComponentParameter(50, "Counter", MaxLength);
+            content.AddComponentParameter(51, "ReadOnly", _checking);
+            content.AddComponentReferenceCapture(52, field => _field = (MudTextField<string>)field);
             content.CloseComponent();
+            if (_error is not null)
+            {
+                content.OpenComponent<MudText>(53);
+                content.AddComponentParameter(54, "Typo", Typo.caption);
+                content.AddComponentParameter(55, "Color", Color.Error);
+                content.AddAttribute(56, "role", "alert");
+                content.AddAttribute(57, "ChildContent", (RenderFragment)(text => text.AddContent(58, _error)));
+                content.CloseComponent();
+            }
             content.CloseElement();
         }));
         builder.AddAttribute(37, "DialogActions", (RenderFragment)(actions =>
@@ -190,6 +313,7 @@
             actions.AddComponentParameter(45, "Variant", Variant.Filled);
             actions.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
             actions.AddAttribute(47, "ChildContent", (RenderFragment)(text => text.AddContent(48, "Gem")));
+            actions.AddComponentParameter(49, "Disabled", _checking);
             actions.CloseComponent();
         }));
         builder.CloseComponent();
